The channel table always starts at 16 channels when the program opens. Setting.ini already carries the radio model and the network and frequency-mode switches, but a site that always programs larger radios cannot set a different starting channel count there. Each session, someone has to change the count by hand before reading or writing.

Setting.ini should be able to give the starting channel count under its Config section. A missing key, a value that is not a number, or a value outside 16 to 128 should leave today's behaviour unchanged. Existing Setting.ini files must keep working as they do now.

At present `getSettingFile` reads three keys from the Config section of Setting.ini: Model, NetWork and FreqMode. For each one it passes the current `ConfigInfo` value as the default, so a missing key keeps that value. The channel count lives in the static `channelNum`. It starts at 16, and its comment says the table holds 16 to 128 channels. Nothing in the settings reader touches it. Whatever the ini file says, a session starts at 16 channels until the user changes the count.

That count matters beyond the table. The write code compares `eepAddr` against `0xE00 + (FormMain.channelNum - 16) * 64`, so `channelNum` decides how much channel memory a write covers. A wrong starting count is therefore more than a display issue. It is probably why someone with 64-channel radios has to remember to change it every time. The count fits Setting.ini well, because that file already holds per-site choices about the radio being programmed.

I will read a new Config key, ChannelNum, next to the other three. I use the same pattern as the others: call `GetPrivateProfileString` with the current value as the default, then turn the text into the field's value. The default string is `channelNum.ToString()`. A missing key therefore gives back "16" and the count does not change. That matches the existing summary's promise that a missing key keeps its current value.

The key's text is untrusted. The booleans have it easy: anything but "1" is false. A count needs more care. I will add a small static helper that trims the text and runs `int.TryParse`. It returns the parsed number only if it lies between the minimum and maximum channel counts, and otherwise returns the current value. I considered clamping out-of-range numbers to the nearest bound. But a typo such as 1280 would then silently become 128, and the user would not notice that the file was wrong. Ignoring the value is safer and also matches how a missing key behaves. The bounds become two private constants, 16 and 128, so the comment on `channelNum` and the check cannot drift apart. I keep the initialiser of `channelNum` at the literal 16 so its default stays exactly as it is.

Some examples. With no ChannelNum key, both today and afterwards, `channelNum` stays 16. With `ChannelNum=64`, today the key is ignored and the count is 16; afterwards it is 64, so the write bound becomes `0xE00 + 48 * 64`. With `ChannelNum=200`, `ChannelNum=abc` or `ChannelNum=` (empty), the helper returns the current 16. With `ChannelNum= 32 ` the trim lets it parse as 32.

I do not require the count to be a multiple of 16. Nothing near the settings code says so, and the write bound works for any value in range. The channel selector on the form probably offers fixed steps, though. Whether a value such as 20 shows sensibly there still has to be checked where the form loads the count. For the same reason I leave `channelNumCopy` and `g_EnableChannelNum` alone. They are probably set from `channelNum` when the form builds its table. If `getSettingFile` turned out to run after that point, the form would need to pick up the new count, and that is worth confirming in the constructor.

Compatibility holds. No existing key changes meaning, no name other files use is renamed, and Setting.ini files without the new key behave exactly as before. The tests set `Password`, `NewPassword` and `writeCode` directly and never go through the ini reader, so they are unaffected. The comments on `channelNum` and on `getSettingFile` both need updating to mention the new key.

A test should pin down the helper's contract: "64" gives 64, "16" and "128" are accepted as the bounds, "15", "129", "abc" and the empty string return the passed-in current value, and surrounding spaces are ignored. If the test project can reach private members, or the helper is later made internal, these are easy table-driven cases. Otherwise they can run through `getSettingFile` against a temporary Setting.ini.

@@ -16,9 +16,12 @@
         public static string writeCode = "";
         public static bool loginFlg;
         /// <summary>
-        /// Channels in the table (16 to 128), and the index of the last channel a write carries.
+        /// Channels in the table (MinChannelNum to MaxChannelNum), and the index of the last channel a
+        /// write carries. Setting.ini may give the starting channel count under Config/ChannelNum.
         /// </summary>
         public static int channelNum = 16;
+        private const int MinChannelNum = 16;
+        private const int MaxChannelNum = 128;
         public static int g_EnableChannelNum;
         private int channelNumCopy;
         /// <summary>
@@ -52,7 +55,26 @@
         }
 
         /// <summary>
-        /// Reads the Setting.ini values behind ConfigInfo; a missing key keeps its current value.
+        /// Turns a ChannelNum value from Setting.ini into a channel count; text that is not a
+        /// whole number, or lies outside MinChannelNum to MaxChannelNum, keeps the current count.
+        /// </summary>
+        private static int parseChannelNum(string text, int current)
+        {
+            int count;
+            if (!int.TryParse(text.Trim(), out count))
+            {
+                return current;
+            }
+            if (count < MinChannelNum || count > MaxChannelNum)
+            {
+                return current;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the Setting.ini values behind ConfigInfo and the starting channel count; a missing
+        /// key keeps its current value, and an unusable ChannelNum keeps the current count.
         /// </summary>
         private void getSettingFile()
         {
@@ -64,6 +86,8 @@
             ConfigInfo.NetWork = value.ToString() == "1";
             GetPrivateProfileString("Config", "FreqMode", ConfigInfo.FreqMode ? "1" : "0", value, value.Capacity, path);
             ConfigInfo.FreqMode = value.ToString() == "1";
+            GetPrivateProfileString("Config", "ChannelNum", channelNum.ToString(), value, value.Capacity, path);
+            channelNum = parseChannelNum(value.ToString(), channelNum);
         }
     }
 }
